Arranging the right-hand list by mouse is awkward. A row dragged across always lands at the end, wherever the pointer is, and dragging a row within the right list is refused, so every placement needs the up and down buttons. Dragging also moves one row even when several are selected.

Rows dropped on the right list should land where the pointer is, with a line showing the spot and the list scrolling as needed. Dragging inside the right list should reorder it. Dragging a selected row, from either list, should take the whole selection, and dropped rows should end up selected. Drops on the left still go to the end.

The right list is the one whose order matters, because its rows can be moved up and down and the host form finally takes its result from BuildTargetTable, probably in displayed order. Yet drag-and-drop, the gesture people reach for when arranging rows, has no notion of position. The drop handler on the right moves the item onto the end of the list and leaves the placing to the up and down buttons, as its own comment says.

The cause sits in two spots. RightList_DragDrop ends in MoveItem(leftList, rightList, item), which takes a source, a target and one item but no position. The pointer coordinates in DragEventArgs are never consulted. And both right-hand handlers demand that the dragged item's ListView is leftList, so an item that already lives in rightList leaves reject true and gets DragDropEffects.None.

Take a right list showing P, Q, R, S and a left row L. Today, dropping L on the top half of P gives P, Q, R, S, L, and L then has to be walked up past four rows. With the new handlers the same gesture gives L, P, Q, R, S. Dragging S onto the top half of Q shows the no-drop cursor today; afterwards it gives P, S, Q, R.

To find the position, I convert the screen coordinates with PointToClient and walk the rows, returning the first one whose vertical middle lies below the pointer, or the item count if there is none. With rows 18 pixels high starting at 24, 42 and 60, a pointer at Y 45 is above the second row's middle at 51, so the index is 1. At Y 55 it is past 51 but above 69, so the index is 2. At Y 200 it is 3, the end, which is also what an empty list gives as 0.

GetItemAt would be the obvious alternative, but it returns null in blank space and, depending on full-row selection, also beside the text of a row. Comparing heights works across the whole width. It does assume one row per line; the lists have their columns resized after moves, so they are probably in details view, and that should be confirmed on the running form. The same goes for sorting: an active sorter would override any insert position, though a list with up and down buttons is unlikely to have one.

The user needs to see the spot before letting go. ListView has an InsertionMark property, but it is only displayed in the icon and tile views, so it would show nothing in details view. I draw a two-pixel line in the highlight colour instead, at the top of the row at the drop index, or under the last row when the index equals the count. It is redrawn only when the index changes, because DragOver fires continuously and repainting each time would flicker.

Scrolling comes out of the same step. Before the line is drawn, the rows on both sides of the drop position are brought into view with EnsureVisible. Holding the pointer over the lower half of the last visible row pulls in the next one, which changes the index under a still pointer, so the following DragOver carries on until the end. The upper edge behaves the same way in the other direction. The list is updated before drawing so that pending painting does not wipe the line.

That scrolling raises a subtle point. If the drop handler computed the index afresh, a scroll caused by the last DragOver could make it differ by one from the line the user saw. So I remember the marked index in a field and the drop uses that value. The field is set before any drawing, including for an empty list where there is nothing to draw, so an accepted DragOver always leaves a usable index behind.

The mark also has to disappear. A drop clears it in the handler. Leaving the list or cancelling with Escape raises DragLeave, which has no handler on the right list today, so I add one. Clearing invalidates the whole list rather than one strip, because scrolling may have carried the drawn pixels elsewhere.

For several rows I keep the drag data as it is, the single ListViewItem, and decide at drop time. If that item is selected, all selected items of its list go, in list order; if not, only that item goes. Putting an array into the drag data would force changes to every GetDataPresent check for no gain. The handlers only accept an item whose Tag is a DataRow, so I apply the same test to the rest of the selection and leave any other item where it is.

Moving inside one list needs care with the index, since rows leave before they return. With A, B, C, D, where A and C are selected and dropped at the end, the drop index is 4, but two of the moving rows stood above it, so they are inserted from 2 and the result is B, D, A, C. Dropping a row on either edge of itself gives its own index back, so nothing changes place. The indexes have to be read before the first removal.

For a reorder I put the same ListViewItem objects back, so subitems and check marks should stay with their rows. For a move between lists I build a new item with the text, image key and Tag, the same three things MoveItem's comment lists. MoveItem stays as it is for the other route that moves one item, the double-click, while drops use the new method. The left list keeps appending, because I pass its item count as the position, but it gains the whole-selection behaviour.

Dropped rows are selected and any earlier selection in the target is cleared. That is a visible change, but a useful one: after a slightly misplaced drop, the up and down buttons act on the rows just dropped. The cursor over the right list also differs for a reorder, showing Move instead of Copy, since a plus sign there would suggest duplication. Nothing public changes, so the host form's calls to SetData, SplitByMatch and the click methods need no attention.

Tests should pin the index arithmetic first: a drop before the first row, between two rows, past the last and into an empty list. Next come reorders upward, downward and onto the same place, then a split selection such as A and C above. A check that an unselected dragged row moves alone, that check marks survive a reorder, and that the line is gone after both a drop and an Escape would cover the rest; the line and the scrolling probably have to be checked by hand.

@@ -1,7 +1,9 @@
 /*
  * Shows two checkbox list views, taken from two ImageBrowserForm instances, and lets the user move
  * rows between the left (source) list and the right (target) list by button, left double-click or
- * drag-and-drop, and reorder the right list with up and down buttons. SetData stores a DataTable;
+ * drag-and-drop, and reorder the right list with up and down buttons or by dragging inside it. A
+ * drop on the right list lands at the pointer, where a line marks the spot; a drop on the left list
+ * goes to the end. Dragging a selected row takes the whole selection. SetData stores a DataTable;
  * SplitByMatch copies it, sends rows found in a second table to the right browser and leaves the
  * rest on the left. BuildTargetTable reads the right list back in display order into a new table.
  * SetData must run before SplitByMatch or BuildTargetTable, because both call methods on the
@@ -34,6 +36,10 @@
     /// NullReferenceException if it is still null.
     /// </summary>
     private System.Data.DataTable sourceTable;
+    /// <summary>
+    /// Position in the right list where a drop would insert, or -1 while no drag is over it.
+    /// </summary>
+    private int dropMarkIndex;
 
     public ItemTransferPanel() {
         keyColumnName = EmbeddedStrings.LookupString(-896206348);
@@ -66,6 +72,7 @@
         this.moveDownButton.ImageKey = EmbeddedStrings.LookupString(-896208618);
 
         sourceTable = null;
+        dropMarkIndex = -1;
 
         //----【機能】ボタンのクリックで移動・並べ替えする
         this.moveRightButton.Click += new System.EventHandler(this.MoveRightButton_Click);
@@ -87,10 +94,12 @@
         this.leftList.DragOver += new System.Windows.Forms.DragEventHandler(this.LeftList_DragOver);
         this.leftList.DragDrop += new System.Windows.Forms.DragEventHandler(this.LeftList_DragDrop);
 
-        // Mirror of the left-list wiring, with the roles of the two lists swapped.
+        // The right list accepts items from the left list and also its own, which reorders it.
+        // DragLeave is needed to erase the line that marks the drop position.
         this.rightList.AllowDrop = true;
         this.rightList.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.RightList_ItemDrag);
         this.rightList.DragOver += new System.Windows.Forms.DragEventHandler(this.RightList_DragOver);
+        this.rightList.DragLeave += new System.EventHandler(this.RightList_DragLeave);
         this.rightList.DragDrop += new System.Windows.Forms.DragEventHandler(this.RightList_DragDrop);
 
         //----
@@ -385,6 +394,132 @@
     }
 
     //----【処理】
+    private int GetDropIndex(System.Windows.Forms.DragEventArgs e) {
+        // The event carries screen coordinates. The drop goes before the first row whose middle is
+        // below the pointer, or to the end when there is no such row.
+        System.Drawing.Point point = rightList.PointToClient(new System.Drawing.Point(e.X, e.Y));
+
+        for (int index = 0; (index < rightList.Items.Count); index++) {
+            System.Drawing.Rectangle bounds = rightList.GetItemRect(index);
+            if ((point.Y < (bounds.Top + (bounds.Height / 2)))) {
+                return index;
+            }
+        }
+
+        return rightList.Items.Count;
+    }
+
+    //----【処理】
+    private void ShowDropMark(int index) {
+        // DragOver fires continuously, so the line is redrawn only when the position changes.
+        if ((index == dropMarkIndex)) {
+            return;
+        }
+
+        ClearDropMark();
+        dropMarkIndex = index;
+
+        int count = rightList.Items.Count;
+        if ((0 == count)) {
+            return;
+        }
+
+        // Keeping both neighbours visible scrolls the list when the pointer is at its edge.
+        if ((0 < index)) {
+            rightList.EnsureVisible(index - 1);
+        }
+        if ((index < count)) {
+            rightList.EnsureVisible(index);
+        }
+
+        // Pending painting must finish first, or it would erase the line.
+        rightList.Update();
+
+        int y = (index < count) ? rightList.GetItemRect(index).Top : rightList.GetItemRect(count - 1).Bottom;
+        using (System.Drawing.Graphics graphics = rightList.CreateGraphics()) {
+            graphics.FillRectangle(System.Drawing.SystemBrushes.Highlight, 0, y - 1, rightList.ClientSize.Width, 2);
+        }
+    }
+
+    //----【処理】
+    private void ClearDropMark() {
+        if ((-1 == dropMarkIndex)) {
+            return;
+        }
+
+        // The whole list is repainted, since scrolling may have moved the drawn line.
+        dropMarkIndex = -1;
+        rightList.Invalidate();
+    }
+
+    //----【処理】
+    private List<System.Windows.Forms.ListViewItem> GetDraggedItems(DataListView from, System.Windows.Forms.ListViewItem dragged) {
+        // A selected item brings the whole selection along; an unselected one moves alone.
+        List<System.Windows.Forms.ListViewItem> items = new List<System.Windows.Forms.ListViewItem>();
+        if (!dragged.Selected) {
+            items.Add(dragged);
+            return items;
+        }
+
+        foreach (System.Windows.Forms.ListViewItem item in from.SelectedItems) {
+            // Items without a DataRow stay where they are, as in the DragOver test.
+            if ((item.Tag != null) && item.Tag.GetType() == typeof(System.Data.DataRow)) {
+                items.Add(item);
+            }
+        }
+
+        return items;
+    }
+
+    //----【処理】
+    private void MoveDraggedItems(DataListView from, DataListView to, System.Windows.Forms.ListViewItem dragged, int index) {
+        bool sameList = ((object)from == (object)to);
+        List<System.Windows.Forms.ListViewItem> items = GetDraggedItems(from, dragged);
+
+        // Within one list, each moving row above the drop position shifts that position up by one
+        // when it is taken out. The indexes must be read before any removal.
+        int insertAt = index;
+        if (sameList) {
+            foreach (System.Windows.Forms.ListViewItem item in items) {
+                if ((item.Index < index)) {
+                    insertAt--;
+                }
+            }
+        }
+
+        try {
+            leftList.BeginUpdate();
+            rightList.BeginUpdate();
+
+            foreach (System.Windows.Forms.ListViewItem item in items) {
+                from.Items.Remove(item);
+            }
+
+            // Only the dropped rows end up selected, ready for the up and down buttons.
+            to.SelectedItems.Clear();
+            foreach (System.Windows.Forms.ListViewItem item in items) {
+                System.Windows.Forms.ListViewItem newItem;
+                if (sameList) {
+                    // The same item goes back, keeping its subitems and checked state.
+                    newItem = to.Items.Insert(insertAt, item);
+                } else {
+                    newItem = to.Items.Insert(insertAt, item.Text);
+                    newItem.ImageKey = item.ImageKey;
+                    newItem.Tag = item.Tag;
+                }
+                newItem.Selected = true;
+                insertAt++;
+            }
+
+            leftList.ResizeColumns();
+            rightList.ResizeColumns();
+        } finally {
+            leftList.EndUpdate();
+            rightList.EndUpdate();
+        }
+    }
+
+    //----【処理】
     private void MoveItem(DataListView from, DataListView to, System.Windows.Forms.ListViewItem item) {
         // Moves one item without freezing either list. The original is removed first, and its
         // text, image key and row are then reused for a new item in the target. There is no try
@@ -467,8 +602,8 @@
 
     //----【イベントハンドラ】
     private void LeftList_DragDrop(object sender, System.Windows.Forms.DragEventArgs e) {
-        // Repeats the DragOver test on the dropped data, then moves the item from the right list
-        // to the left one.
+        // Repeats the DragOver test on the dropped data, then moves the item, with the rest of the
+        // selection if it is selected, from the right list to the end of the left one.
         try {
             bool reject = true;
 
@@ -484,7 +619,7 @@
                     reject = false;
 
                     //----
-                    MoveItem(rightList, leftList, item);
+                    MoveDraggedItems(rightList, leftList, item, leftList.Items.Count);
                 }
             }
 
@@ -528,8 +663,8 @@
 
     //----【イベントハンドラ】
     private void RightList_DragOver(object sender, System.Windows.Forms.DragEventArgs e) {
-        // Accepts only DataRow-tagged items that are owned by the left list, mirroring
-        // LeftList_DragOver.
+        // Accepts DataRow-tagged items owned by either list and marks where they would land. Items
+        // of the right list itself are reordered, which is shown as Move instead of Copy.
         try {
             bool reject = true;
 
@@ -537,12 +672,16 @@
                 System.Windows.Forms.ListViewItem item = (System.Windows.Forms.ListViewItem)e.Data.GetData(typeof(System.Windows.Forms.ListViewItem));
                 System.Windows.Forms.ListView listView = item.ListView;
 
-                // 左側の listView のコントールであれば表示する
-                if (((object)listView == (object)leftList) && (item.Tag != null) && item.Tag.GetType() == typeof(System.Data.DataRow)) {
-                    e.Effect = System.Windows.Forms.DragDropEffects.Copy;
+                // 左右どちらかの listView のコントールであれば表示する
+                bool sameList = ((object)listView == (object)rightList);
+                if ((sameList || ((object)listView == (object)leftList)) && (item.Tag != null) && item.Tag.GetType() == typeof(System.Data.DataRow)) {
+                    e.Effect = sameList ? System.Windows.Forms.DragDropEffects.Move : System.Windows.Forms.DragDropEffects.Copy;
 
                     //----
                     reject = false;
+
+                    //----
+                    ShowDropMark(GetDropIndex(e));
                 }
             }
 
@@ -556,9 +695,20 @@
     }
 
     //----【イベントハンドラ】
+    private void RightList_DragLeave(object sender, System.EventArgs e) {
+        // Raised when the pointer leaves the list and also when the drag is cancelled.
+        try {
+            ClearDropMark();
+        } catch (System.Exception ex) {
+            //----自フォームにエラー発生時に出すメッセージ
+            AppUtilities.ShowError(this, ex);
+        }
+    }
+
+    //----【イベントハンドラ】
     private void RightList_DragDrop(object sender, System.Windows.Forms.DragEventArgs e) {
-        // Repeats the test and moves a dropped left-list item onto the end of the right list,
-        // where the up and down buttons can then place it.
+        // Repeats the test and moves the dropped items to the marked position. The index comes from
+        // the last DragOver, so the rows land exactly where the line was shown.
         try {
             bool reject = true;
 
@@ -566,15 +716,18 @@
                 System.Windows.Forms.ListViewItem item = (System.Windows.Forms.ListViewItem)e.Data.GetData(typeof(System.Windows.Forms.ListViewItem));
                 System.Windows.Forms.ListView listView = item.ListView;
 
-                // 左側の listView のコントールであれば表示する
-                if (((object)listView == (object)leftList) && (item.Tag != null) && item.Tag.GetType() == typeof(System.Data.DataRow)) {
-                    e.Effect = System.Windows.Forms.DragDropEffects.Copy;
+                // 左右どちらかの listView のコントールであれば移動する
+                bool sameList = ((object)listView == (object)rightList);
+                if ((sameList || ((object)listView == (object)leftList)) && (item.Tag != null) && item.Tag.GetType() == typeof(System.Data.DataRow)) {
+                    e.Effect = sameList ? System.Windows.Forms.DragDropEffects.Move : System.Windows.Forms.DragDropEffects.Copy;
 
                     //----
                     reject = false;
 
                     //----
-                    MoveItem(leftList, rightList, item);
+                    int index = dropMarkIndex;
+                    ClearDropMark();
+                    MoveDraggedItems(sameList ? rightList : leftList, rightList, item, index);
                 }
             }
 
